A worker's timer can only be started or stopped. Stopping it freezes the bar but leaves the state at RUNNING, and nothing lets the same run carry on, so interrupting a worker for a moment costs the progress made. I want to hold a running timer and later continue it with the same time left and percent, both from code and from the component's context menu. The state should show that a run is on hold. Stopping a held run should discard it and return the state to WAIT. Holding with nothing running, or continuing with nothing held, should do nothing. Existing state values must keep their numbers.

The timer rests on two stored moments, `workStartTime` and `workEndTime`, and a coroutine held in `ienumWorkTimer`. On every pass the loop reads the clock and works out the elapsed fraction as one minus remaining over total. It then writes the fill bar, the remaining time and the percent. No counter is being decremented anywhere; progress is purely a function of the clock and those two moments.

That is why stopping cannot double as a pause. `StopWorkTimer` halts the coroutine and clears the reference, but the end time stays where it is while the clock moves on. Nothing in the class records when the run was interrupted, so there is no information from which to continue it. The state does not help either: the enum's own comment says a stop leaves it unchanged, so an interrupted run still reads RUNNING.

Take a run from 12:00:00 to 12:00:12 that is interrupted at 12:00:03. Nine of twelve seconds remain, so the bar stands at 0.25 and the text at 25%. If I merely started the coroutine again at 12:01:03 with the present moments, the end would lie 51 seconds in the past. Assuming the subtraction helper returns a signed value, the fraction comes out as 5.25 and the run is over at once. Calling `StartWorkTimer` instead probably picks fresh times, which loses the 25% as well.

The fix that suits this design is to remember the moment of the pause and, on resuming, move both stored moments forward by the length of the pause. In the example the pause lasts 60 seconds, so the run becomes 12:01:00 to 12:01:12. At 12:01:03 there are again nine of twelve seconds left, the fraction is 0.25 again, and the loop needs no knowledge that a pause ever took place.

I considered storing the remaining seconds and building a new end time from them. That keeps the countdown right but not the percent, because the total is derived from the start as well; I would have to store the total too or rebuild the start from it. Another option is a flag that makes the loop skip its work while held. The clock would still run past the end, so the same shift would be needed, with an idle coroutine on top. Moving both moments is the smaller idea.

The display needs some care. The loop refreshes once a second, so at the instant of a pause the text can be almost a second behind the clock. If I froze it as it stands, resuming could make it jump. I therefore have `PauseWorkTimer` redraw for the exact moment it records, which means the calculation and the three UI writes have to be usable outside the loop. They move into `GetWorkPercent` and `ShowWorkTimer` with the same formula, formats and order, and the loop calls them with the time it has just read.

There is a narrow window where the end has been reached but the loop has not yet woken to notice. Pausing then would hold a run that is really over, and redrawing could leave a percent above 100 on screen. So `PauseWorkTimer` returns when the fraction is at least 1.0 and lets the coroutine finish by itself. In the twelve-second example, a pause at 12:00:12 gives exactly 1.0 and is ignored, while one at 12:00:11 gives about 0.92 and is accepted.

A pause with nothing running is told apart by `ienumWorkTimer` being null, not by the state, since a stopped run can still read RUNNING. That check has to come before the fraction is computed, because before the first start both moments are 0 and are not times the helper should be asked to subtract. A finished run has its reference cleared as well, so it is ignored too. A second pause is harmless for the same reason: it does not overwrite the recorded moment.

`ResumeWorkTimer` goes by the state instead, because a held run has no coroutine. It sets RUNNING before launching the coroutine, so that the coroutine's own later change to FINISH is the last word. Repeated pauses work without extra bookkeeping, as each resume shifts the already shifted moments. The recorded times appear to have whole-second precision, so each pause can be off by a fraction of a second, which I accept for a bar that updates at that pace.

Stopping has to learn about the held state. Without that, `StopWorkTimer` would find no coroutine, do nothing, and a later resume would bring back a run the caller believed cancelled. I make it turn PAUSE into WAIT. For a run that is actually ticking it still leaves RUNNING alone, because callers may depend on that, and pausing can call it safely before setting its own state.

`workTimerState` is a public field and therefore probably saved by number in scenes and prefabs. I add PAUSE at the end of the enum so that WAIT, RUNNING and FINISH keep 0, 1 and 2. Any code elsewhere that switches over all the states would still have to be checked for the fourth value, though it can only arise once something calls the new pause. The comments describing the state's path change with it, since resuming now also sets RUNNING.

The present tests start the timer, compare the percent with the seconds left, and expect RUNNING followed by FINISH with "Time : 0" and "100%". All of that should hold untouched, as the calculation is the same. New tests should pin that the texts right after a resume equal those right after the pause, however long it lasted, and that the held state is PAUSE. They should also cover a stop while held giving WAIT with a following resume ignored, and a pause before any start leaving everything alone.

@@ -1,8 +1,8 @@
 /*
  * Runs a progress timer for a worker box. StartWorkTimer picks a start and an end time, and a
  * coroutine refreshes the fill bar, remaining time and percent once a second until done.
- * workTimerState moves from WAIT to RUNNING to FINISH, and ienumWorkTimer holds the running
- * coroutine so StopWorkTimer can cancel it.
+ * workTimerState moves from WAIT to RUNNING to FINISH, with PAUSE in between while a run is held.
+ * ienumWorkTimer holds the running coroutine so StopWorkTimer can cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,8 @@
     IEnumerator ienumWorkTimer;
     long workStartTime = 0;
     long workEndTime = 0;
+    // Moment the current pause began; only meaningful while the state is PAUSE.
+    long workPauseTime = 0;
 
     /// <summary>
     /// Stops the only timer this class runs.
@@ -71,6 +73,61 @@
     }
 
     /// <summary>
+    /// Holds the running timer where it is. Does nothing when no run is active, or when the run has
+    /// already reached its end and is about to finish.
+    /// </summary>
+    [ContextMenu("PauseWorkTimer")]
+    public void PauseWorkTimer()
+    {
+        long lNowTime = MonkeyTimer.GetTimeYMDHMSLong();
+        if (ienumWorkTimer == null || GetWorkPercent(lNowTime) >= 1.0f)
+        {
+            return;
+        }
+
+        StopWorkTimer();
+        // The last refresh can be almost a second old, so the held moment is drawn once more.
+        ShowWorkTimer(lNowTime, GetWorkPercent(lNowTime));
+        workPauseTime = lNowTime;
+        workTimerState = TimerState.PAUSE;
+    }
+
+    /// <summary>
+    /// Continues a paused run with the time it had left. Does nothing in any other state.
+    /// </summary>
+    [ContextMenu("ResumeWorkTimer")]
+    public void ResumeWorkTimer()
+    {
+        if (workTimerState != TimerState.PAUSE)
+        {
+            return;
+        }
+
+        // Both ends move by the length of the pause, so total and remaining stay what they were.
+        int iPauseSec = (int)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(MonkeyTimer.GetTimeYMDHMSLong(), workPauseTime);
+        workStartTime = MonkeyTimer.NextTimeYMDHMSLong(iPauseSec, workStartTime);
+        workEndTime = MonkeyTimer.NextTimeYMDHMSLong(iPauseSec, workEndTime);
+
+        workTimerState = TimerState.RUNNING;
+        ienumWorkTimer = IEnumWorkTimer();
+        StartCoroutine(ienumWorkTimer);
+    }
+
+    // Fraction elapsed, computed as 1 minus remaining over total: a total of 12 with 3
+    // remaining gives 0.75, shown as 75%.
+    private float GetWorkPercent(long lNowTime)
+    {
+        return 1.0f - ((float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, lNowTime) / (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime));
+    }
+
+    private void ShowWorkTimer(long lNowTime, float IPercent)
+    {
+        imgTimer.fillAmount = IPercent;
+        txtTimer.text = string.Format("Time : {0}", MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, lNowTime, true));
+        txtPercent.text = string.Format("{0:0}%", (IPercent * 100));
+    }
+
+    /// <summary>
     /// 測試 : 計時器
     /// </summary>
     /// <returns></returns>
@@ -80,13 +137,8 @@
         {
             long lNowTime = MonkeyTimer.GetTimeYMDHMSLong();
 
-            // Fraction elapsed, computed as 1 minus remaining over total: a total of 12 with 3
-            // remaining gives 0.75, shown as 75%.
-            float IPercent = 1.0f - ((float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, lNowTime) / (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime));
-
-            imgTimer.fillAmount = IPercent;
-            txtTimer.text = string.Format("Time : {0}", MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, lNowTime, true));
-            txtPercent.text = string.Format("{0:0}%", (IPercent * 100));
+            float IPercent = GetWorkPercent(lNowTime);
+            ShowWorkTimer(lNowTime, IPercent);
 
             // Exits once the end time is reached. After the loop the display is forced to full and
             // the reference cleared, so StopWorkTimer skips a finished run.
@@ -110,6 +162,12 @@
     /// </summary>
     public void StopWorkTimer()
     {
+        // A paused run has no coroutine, so it is cancelled through its state.
+        if (workTimerState == TimerState.PAUSE)
+        {
+            workTimerState = TimerState.WAIT;
+        }
+
         if (ienumWorkTimer != null)
         {
             StopCoroutine(ienumWorkTimer);
@@ -118,14 +176,16 @@
     }
 
     /// <summary>
-    /// WAIT is the initial state. Only StartWorkTimer sets RUNNING, and only a completed run sets
-    /// FINISH; StopWorkTimer leaves the state unchanged.
+    /// WAIT is the initial state. StartWorkTimer and ResumeWorkTimer set RUNNING, PauseWorkTimer sets
+    /// PAUSE, and only a completed run sets FINISH. StopWorkTimer turns PAUSE back into WAIT and
+    /// leaves any other state unchanged. PAUSE comes last so the other values keep their numbers.
     /// </summary>
     public enum TimerState
     {
         WAIT ,
         RUNNING,
         FINISH,
+        PAUSE,
     }
 
     #endregion
